The combo guide draws every input of a combo in one horizontal line, however many there are. The per-line setting only decides how wide each slot is, so a combo with more inputs than that spreads past the reference width on both sides.

Longer combos should carry on in further lines below, each centred like a short combo is today. Scene authors need to set the distance between lines, and choose whether the lines hang below the first or are centred vertically as a block. Combos within the limit must look as they do now. A limit below one should count as one.

The setting `InstructionsPerLine` promises something the layout does not do. Its only use in the present layout is as a divisor: `widthSection` is the usable width divided by it. The starting `posX` is then worked out from the full `combo.Inputs.Count`, and every widget gets a `startPos` with a y of zero. Nothing ever starts a second line, so the name describes a limit that is never applied.

Numbers make it plain. With a width of 500 and a limit of 5, each slot is 100 wide. A combo of 7 inputs starts at -(3.5 * 100) + 275 = -75 and is placed at -75, 25, 125, 225, 325, 425 and 525. That is seven slots, or 700 units, in a space meant for 500, and the excess spills out equally to the left and the right of the centre. The more inputs a combo has, the further its first and last steps drift out, and those are steps the player needs to read.

With wrapping, the same combo gets a first line of five starting at -(2.5 * 100) + 275 = 25, so x runs 25, 125, 225, 325, 425. The remaining two inputs form a second line starting at -(1 * 100) + 275 = 175, giving 175 and 275. Both lines share the same centre and neither is wider than 500. If the reference object has a y scale of 40, `height` is 80, and with the default spacing the second line sits at y = -80.

One alternative is to shrink the slots so that any number of inputs fits on one line, dividing the width by the input count whenever it passes the limit. That is a smaller change, but only the distance between widgets would shrink, not the widgets themselves, so a long combo would probably end in overlapping icons. It would also leave `InstructionsPerLine` meaning something other than what it says. Wrapping gives the setting its literal meaning.

Another choice is how to split the inputs. Spreading them evenly, so that 6 becomes 3 and 3 rather than 5 and 1, might look tidier, but then a line would break before the configured limit is reached and the setting would again be hard to predict. I fill each line up to the limit and let the last one take the rest. Because every line is centred by its own number of inputs, a short last line looks just like a short combo does today.

I want combos within the limit to keep exactly their present positions. For that reason I keep the running `posX += widthSection` instead of computing each x from a column index, which could differ in the last bits of a float. The start of a line uses the same formula as before, only with the count for that line. For 4 inputs at a limit of 5 this gives -(2 * 100) + 275 = 75, then 175, 275 and 375, as the existing comment already says, and y remains 0.

The step to the next line belongs at the end of the loop body, once `i + 1` is a multiple of the limit. When a combo has exactly as many inputs as the limit, that condition also holds after the last widget: `posX` and `posY` move to a line that has no inputs. This is harmless, because the loop ends there and nothing reads those values again. I prefer that to an extra condition in the loop. The helper for the line start simply sees zero inputs left and returns the centre.

For the vertical distance I use a multiple of `height`, since that value already comes from the reference object and so scales with it. A factor of 1 is a sensible default, but how tall a widget really is depends on the prefab, so the right figure still has to be checked in the scene; that is why the factor is a public field. If the reference object has a y scale of zero, the lines land on top of each other whatever the factor is, which is a scene setup problem rather than something to hide here.

Where the block sits vertically is a matter for whoever lays out the screen. By default the first line stays at y = 0 and the others hang below it, so the beginning of a long combo is found where a short one begins. For a guide in the middle of a panel that leaves the block lopsided, so a second public field, off by default, centres the block instead. For 7 inputs and a line distance of 80, the lines then sit at 40 and -40. With only one line there are no further lines to count, the offset is zero, and the two modes agree.

A limit of zero needs care, because wrapping would make it worse. Today `width/InstructionsPerLine` is a float division, so zero yields infinite positions and useless output but no exception. The remainder test I am introducing works on integers and would throw a division by zero. Counting anything below one as one avoids that: with a width of 500, each line holds one widget at -250 + 275 = 25. The clamped value feeds the slot width, the line start and the wrap test alike, so they cannot disagree.

The modifier logic needs no change, but it deserves a word. `usedModifier` compares the height left by the previous step with the one this step needs, and that remains right across a line break, since the player performs the steps in sequence regardless of how they are drawn. I extend the comment there so nobody later resets the height at the start of a line by mistake. `HUDComboGuide` only passes a combo to `SetCombo`, so it has nothing new to supply.

A test should pin the local positions of the widgets. With a width of 500 and a limit of 5, four inputs should give x from 75 to 375 at y 0, and five inputs should still be a single line at y 0. Seven inputs should give five widgets on the first line and two at 175 and 275 on the second, once with lines hanging and once centred. A limit of zero should produce finite positions, one widget per line.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal row of instruction widgets under this object, one per input of a combo, and
- * sets the label to the combo's localised name in upper case. Update keeps calling SetCombo until
+ * Builds lines of instruction widgets under this object, one widget per input of a combo, and
+ * sets the label to the combo's localised name in upper case. A combo with more inputs than
+ * InstructionsPerLine carries on in further lines below. Update keeps calling SetCombo until
  * it has been given a non-null combo, so a combo assigned before the component is ready still gets
  * drawn. Each SetCombo first hides and destroys the widgets from the previous combo, so only one
  * combo is shown at a time.
@@ -11,7 +12,14 @@
 public class ComboRenderer : MonoBehaviour
 {
   public UILabel comboLabel;
+  // The most inputs drawn side by side before the combo carries on in a new line. Values below one
+  // count as one.
   public int InstructionsPerLine = 5;
+  // Distance from one line to the next, as a multiple of the instruction height.
+  public float lineSpacing = 1f;
+  // When set, the block of lines is centred vertically on this object. Otherwise the first line
+  // stays level with this object and the others hang below it.
+  public bool centreLines = false;
   private Combo combo;
 
   public GameObject instructionPrefab;
@@ -59,16 +67,20 @@
     width = widthReference.transform.localScale.x - (offset*2);
     height = widthReference.transform.localScale.y*2;
     
-    // The row is centred on fudgeFactor. For example, with width 500 and InstructionsPerLine 5
+    // Each line is centred on fudgeFactor. For example, with width 500 and InstructionsPerLine 5
     // each slot is 100 wide, so 4 inputs start at -200 + 275 = 75 and are placed at 75, 175, 275
-    // and 375.
-    float widthSection = (width/InstructionsPerLine);
-    float posX = -((combo.Inputs.Count/2f)*widthSection) + fudgeFactor;
+    // and 375. With 7 inputs the first line holds 5, from 25 to 425, and the second line holds the
+    // other 2, at 175 and 275.
+    int inputsPerLine = GetInputsPerLine();
+    float widthSection = (width/inputsPerLine);
+    float lineHeight = height*lineSpacing;
+    float posX = GetLineStartX(0, inputsPerLine, widthSection);
+    float posY = GetFirstLineY(inputsPerLine, lineHeight);
     
     InputInstruction.PlayerHeight lastHeight = InputInstruction.PlayerHeight.Unset;
     for(int i = 0; i < combo.Inputs.Count; ++i)
     {
-      Vector3 startPos = new Vector3(posX,0,0);
+      Vector3 startPos = new Vector3(posX,posY,0);
       GameObject instructionObject = (GameObject)Instantiate(instructionPrefab, startPos, Quaternion.identity);
       instructionObject.transform.parent = this.gameObject.transform;
       instructionObject.transform.localScale = instructionPrefab.transform.localScale;
@@ -79,7 +91,8 @@
       const bool hasDefaultModifierHeight = true;
       // The modifier is shown whenever the height the previous step leaves the player at differs
       // from the height this step needs. The first step compares against Unset, so it shows the
-      // modifier unless its own modifierRequired is Unset.
+      // modifier unless its own modifierRequired is Unset. A line break makes no difference: the
+      // first step of a new line compares against the last step of the line above.
       bool usedModifier = (lastHeight != combo.Inputs[i].instruction.modifierRequired) && hasDefaultModifierHeight;
 
       instructionObject.transform.localPosition = startPos;
@@ -88,6 +101,13 @@
       lastHeight = combo.Inputs[i].instruction.result;
           
       posX += widthSection;
+
+      // The line is full, so the next input starts a new one below it.
+      if((i + 1) % inputsPerLine == 0)
+      {
+        posX = GetLineStartX(i + 1, inputsPerLine, widthSection);
+        posY -= lineHeight;
+      }
     }
   }
 
@@ -107,6 +127,37 @@
     }
   }
   
+  private int GetInputsPerLine()
+  {
+    return InstructionsPerLine < 1 ? 1 : InstructionsPerLine;
+  }
+
+  // Returns the x position of the first widget on the line that begins with the input at index
+  // firstInput. The line is centred by the number of inputs it holds itself, so a short last line
+  // is laid out like a short combo.
+  private float GetLineStartX(int firstInput, int inputsPerLine, float widthSection)
+  {
+    int inputsOnLine = combo.Inputs.Count - firstInput;
+    if(inputsOnLine > inputsPerLine)
+    {
+      inputsOnLine = inputsPerLine;
+    }
+
+    return -((inputsOnLine/2f)*widthSection) + fudgeFactor;
+  }
+
+  // Returns the y position of the first line. A combo that fits on one line always gets 0.
+  private float GetFirstLineY(int inputsPerLine, float lineHeight)
+  {
+    if(!centreLines)
+    {
+      return 0f;
+    }
+
+    int furtherLines = (combo.Inputs.Count - 1)/inputsPerLine;
+    return (furtherLines/2f)*lineHeight;
+  }
+
   private void ClearCombo()
   {
     foreach(InstructionRenderer ir in instructions)
